Let the supplier product list be narrowed without touching the product being edited. Today the only filter is the record's own SupplierId, the same value that is saved as the owning supplier, so listing another supplier's products, or everyone's, means overwriting it on the object. Nor is there any way to look for a product by what it is called. We want to choose the supplier to list by separately from the owner, including no particular supplier, and to search descriptions by words in any order and case. Code that sets neither must get exactly the list it gets now.

The awkwardness sits in one field doing two jobs. SupplierId is the owning supplier when the record is saved, and getRecords also reads it to build the single parameter it passes to dbo.getSupplierProduct. The summary on the field admits as much: a reused object lists by whatever supplier it currently holds. An object that carries a product of supplier 12 can therefore only list supplier 12. To show supplier 7 instead, a caller has to overwrite the owner and remember to put it back before saving, or build a second object just for the query.

The second gap is that the supplier is the only thing the list can be narrowed by. The constructor's summary says the lists show ProductDescription, so that is the text a user reads when picking a product, yet nothing here can search on it. For a supplier with a long catalogue, every caller has to take all the rows and sift them itself.

I want two extra public fields beside the existing ones, SupplierFilter and DescriptionFilter, both typed object like their neighbours so that a form control's value can be assigned directly. getRecords is an override without parameters, and the class already takes its listing input from fields, so more fields suit it better than an overload. An overload would also leave anything that lists through the base type with no way to narrow.

The supplier part needs a clear rule for what unset means. Null in SupplierFilter has to mean that SupplierId decides, because that is what existing code relies on: a test in the program sets SupplierId in an initializer and expects to find its product in getRecords, and the supplier products popup lists from a fresh object with nothing set. Empty text or DBNull in SupplierFilter is different: it is a deliberate choice of no supplier, and it sends DBNull even when SupplierId holds a value. I expect the procedure to answer DBNull with every supplier's products, since the popup's unfiltered list probably depends on that, but the procedure itself still has to be checked.

In values: with SupplierId 12 the present line sends 12, and there is no way to ask for anything else. Under the new lines SupplierId 12 with SupplierFilter null still sends 12, SupplierFilter 7 sends 7, and SupplierFilter set to empty text sends DBNull. In all three cases SupplierId is still 12 afterwards, because getRecords only picks between the two fields and assigns neither.

For the description I considered a second parameter on the stored procedure. That would push the work to the server, but it means changing dbo.getSupplierProduct in step with this class, and a database without the new parameter would reject the call. Filtering the filled DataTable keeps the call exactly as it is, at the cost of fetching rows that are then dropped. The supplier filter still narrows on the server first, so I accept that. I also prefer a plain loop to a RowFilter expression on a DataView: typed text with quotes, brackets or percent signs would need escaping there, and the caller should go on receiving a DataTable.

The match splits the filter on whitespace and requires every word to occur somewhere in the description, ignoring case. Take rows described as "Bolt M8 zinc", "Bolt M10" and "Washer M8". Today all three come back whatever the caller is looking for. With DescriptionFilter "m8 bolt" only "Bolt M8 zinc" remains, although the words are typed in the other order. Blank text yields no words and so drops nothing, and null returns before any row is read, so callers that never set the field do not touch the column at all.

Some details matter in the loop. It runs from the last row to the first, since removing a row shifts those after it, and it breaks as soon as a row is gone so the same index is not tested again. RemoveAt takes the row out of the table, where Delete could leave a row marked as deleted for a bound grid to trip over. A DBNull description turns into empty text, so it fails any real word instead of throwing. The surviving rows keep the order the procedure gave them.

The comments that call SupplierId the only listing filter stop being true and have to be reworded along with the code. Tests should pin down that SupplierId alone lists as before, that SupplierFilter wins over SupplierId and leaves it unchanged, that empty text in SupplierFilter lifts the restriction, and that a description search is indifferent to word order and case while blank text keeps every row.

@@ -1,6 +1,7 @@
 /*
- * Maps one supplier product to the procedures that list and save them. getRecords sends SupplierId
- * as its only parameter. saveRecord sends seven fields and copies the key parameter back into
+ * Maps one supplier product to the procedures that list and save them. getRecords sends the supplier
+ * to list by as its only parameter and then narrows the rows it gets by the words of
+ * DescriptionFilter. saveRecord sends seven fields and copies the key parameter back into
  * SupplierProductId.
  */
 using System;
@@ -10,14 +11,15 @@
 
 /// <summary>
 /// Record for one product a supplier sells. SupplierId set before getRecords lists only that
-/// supplier's products.
+/// supplier's products, unless SupplierFilter names another choice. DescriptionFilter searches
+/// within the list.
 /// </summary>
 public class DBSupplierProduct : DBEntity
 {
     public object SupplierProductId;
     /// <summary>
-    /// SupplierId is both the owning supplier when saving and the filter when listing, so a reused
-    /// object lists by whatever supplier it currently holds.
+    /// The owning supplier when saving. It is also the filter when listing for as long as
+    /// SupplierFilter is null.
     /// </summary>
     public object SupplierId;
     public object ProductCode;
@@ -25,6 +27,16 @@
     public object ProductDescription;
     public object MeasurementUnitId;
     public object ProductCategoryId;
+    /// <summary>
+    /// Supplier to list by, apart from the SupplierId that is saved. Null lists by SupplierId, while
+    /// empty text or DBNull lists without naming a supplier.
+    /// </summary>
+    public object SupplierFilter;
+    /// <summary>
+    /// Words that a listed ProductDescription must all contain, in any order and case. Null or blank
+    /// text keeps every row.
+    /// </summary>
+    public object DescriptionFilter;
 
     /// <summary>
     /// The lists show ProductDescription and bind the key as the value.
@@ -49,12 +61,39 @@
     {
         DataTable dt = new DataTable();
         SqlParameter[] plist = new SqlParameter[1];
-        // For example, SupplierId 12 sends 12, while null or empty text sends DBNull.
-        plist[0] = new SqlParameter("SupplierId", SupplierId == null || SupplierId.ToString() == "" ? DBNull.Value : SupplierId);
+        // For example, SupplierId 12 sends 12, but SupplierFilter 7 beside it sends 7. Null or empty
+        // text in the value chosen sends DBNull.
+        object supplier = SupplierFilter == null ? SupplierId : SupplierFilter;
+        plist[0] = new SqlParameter("SupplierId", supplier == null || supplier.ToString() == "" ? DBNull.Value : supplier);
 
         DatabaseConnection.executeGetStoredProcedure("dbo.getSupplierProduct", plist, dt);
 
+        keepMatchingDescriptions(dt);
         return dt;
+    }
+
+    /// <summary>
+    /// Takes out the rows whose ProductDescription lacks any word of DescriptionFilter.
+    /// </summary>
+    private void keepMatchingDescriptions(DataTable dt)
+    {
+        if (DescriptionFilter == null)
+            return;
+
+        string[] words = DescriptionFilter.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Backwards, so that removing a row does not shift the rows still to be checked.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            string description = dt.Rows[i]["ProductDescription"].ToString();
+            foreach (string word in words)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                    break;
+                }
+            }
+        }
     }
 
     public override bool saveRecord()
